Only one side of a bill's accounting is checked today. The ledger report is exercised only for the Cash ledger, so nothing shows that the Sales ledger is credited with each bill's net amount, that GST Collected carries the tax of the one taxed bill, or that the two sides of the postings balance. The Cash test also repeats the whole menu-to-grid sequence inline, which blocks opening several ledgers under one main form. Wanted: ledger report coverage for the credit-side ledgers, a balance check across them, and a check that cash bills leave the walk-in party ledger untouched.

The fixture posts two cash bills through `clsAccounts.AccountsPosting`. Bill 1001 posts twice: once against ledger 3 with the narrations "To Sales" and "By Cash" for its net of 50, and once against ledger 35 with "To GST Collected" and "By Cash" for its tax of 5. Bill 1002 posts once against ledger 3 for 30. `LedgerReportShowsABillsTwoPostings` then opens the ledger report for ledger 1 (Cash) and expects three debit rows, "1001 By Cash 50.00 0.00", "1001 By Cash 5.00 0.00" and "1002 By Cash 30.00 0.00", plus the totals row "- - 85.00 0.00". That test proves the debit side of every posting lands in Cash.

Nothing tests the other half of those postings. If the posting routine or the ledger report query dropped the credit leg, put it on the wrong ledger, swapped the debit and credit columns, or took the tax amount for the net, the Cash ledger would still show 85 of debits and the suite would pass. Each bill is meant to post as a balanced pair, so the credit side needs its own assertions. The ledgers involved are already seeded. Sales (3) and GST Collected (35) exist in `tblLedger`, and Walk-in (101) is the party that `tblSales.LedgerId` names on both bills.

The main obstacle is the test itself. It builds the accounts menu, clicks `btnLedgerReport_Click`, finds the single `frmAccountsReport`, sets `cmbList.SelectedValue`, clicks generate, and reads the single `frmReport`, all inline and all leaving the windows open. Copying that block into four more tests would give five copies of the same eight steps. Worse, the `.Single()` lookups make it impossible to open a second ledger under the same `frmMain`, because the second report would make two `frmReport` children. A balance check has to compare ledgers side by side, so it needs exactly that.

I want a helper beside `Rows` that takes the main form and a ledger id, runs the menu-to-grid sequence, projects the grid through `Rows` with the same four columns the Cash test uses ("TrNo", "Particulars", "Debit", "Credit"), and then closes the report, the ledger window and the menu before it returns. Closing them is what makes the next call's `.Single()` lookups valid again. The menu may well close itself once it has opened the ledger window; I cannot be sure, so the helper closes each of the three forms only if it is not already disposed. A `Ui.DoEvents()` after the closes lets the MDI client drop the children before the next lookup.

I also considered having each new test call `Db.Login` once per ledger, so that every lookup runs under a fresh main form. That would avoid closing anything, but it depends on `Db.Login` handing back a fresh main form each time, which I would first have to check. It would also hide a real behaviour worth having: a user opens one ledger after another from the same menu. Closing the windows inside the helper keeps the balance test honest about that flow.

With the helper in place, the existing Cash test shrinks to one assertion against `Ledger(Db.Login("admin", "admin"), 1)`. Its expected rows stay exactly as they are, character for character, so no check is loosened. The permission test still drives the menu by hand, and I leave it alone. It is about the refusal path, where no `frmAccountsReport` ever appears and the helper's `.Single()` would throw.

For the Sales ledger the Cash rows suggest what the report shows. The Particulars column on the Cash side carries "By Cash", the narration passed in the second text slot of the posting. So the ledger-3 rows should carry "To Sales", the narration in the first slot. The expectation is "1001 To Sales 0.00 50.00", "1002 To Sales 0.00 30.00" and a totals row "- - 0.00 80.00". This pins three things at once. The net amount, not the bill total of 55, is what reaches Sales. The amount sits in the Credit column. And bill 1002 appears even though it has no tax.

For GST Collected, only bill 1001 passed a tax greater than zero, because `Bill` posts to ledger 35 only under `if (tax > 0)`. The expectation is one row "1001 To GST Collected 0.00 5.00" and the totals row "- - 0.00 5.00". That the list holds just these two entries is itself the point: a 1002 row with 0.00 would mean a zero-tax posting slipped through.

The balance test opens ledgers 1, 3 and 35 in turn under one main form and reads each totals row. I take the last two fields of the last row rather than fixed positions. Particulars such as "To GST Collected" contain spaces, so splitting on spaces gives a varying count, while Debit and Credit are always the final two fields. For the current data Cash gives debit 85 and credit 0, Sales gives 0 and 80, and GST gives 0 and 5. The assertions are: the Cash debit is 85, the Cash debit equals Sales credit plus GST credit (85 = 80 + 5), and the opposite columns are zero. Parsing uses plain `decimal.Parse`, as `Bill` already does. The grid presumably formats in the same culture the test runs in, so both sides agree.

The walk-in check guards a different mistake. Both bills name ledger 101 on `tblSales`, but a cash bill is posted to Cash, not to the customer. If the posting code ever began to use the bill's party ledger for cash bills, ledger 101 would show rows for 1001 or 1002. I do not know what the report shows for a ledger with no entries: perhaps an empty grid, perhaps a lone totals row. So the test asserts only that no row starts with "1001 " or "1002 ". That stays true whichever empty form the report takes.

All these tests share the fixture built once behind the static `ready` flag, and none of them insert anything, so the existing expectations in the sales grid, item-wise and export tests are untouched. The doc comment on `Bills` says the bills are posted "as the bill screen posts a cash bill". I extend it to say which ledger each amount lands in, because the new tests now rest on that, and the comment is where the next reader will look for the 50/5/30 split.

The helper changes no behaviour of the program, only how the tests reach the ledger report, and every identifier it uses is already used the same way in the file: `frmAccountsMenu`, `btnLedgerReport_Click`, `frmAccountsReport`, `cmbList`, `btnGenerateReport_Click`, `frmReport` and `dgv`. `Form` and `IsDisposed` come from the already imported `System.Windows.Forms`, and `Last` and `OfType` from `System.Linq`. No new import is needed.

What the new tests pin down, in the end, is the full double entry for the two fixture bills. Cash holds 85 in debits. Sales holds 80 and GST Collected holds 5 in credits, each on the right bill. The two sides are equal. And the party ledger is left out of cash bills.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Two cash bills of today, 1001 (Tea 2 x 10, Coffee 1 x 30 with 5 tax: 55) and 1002
-        /// (Tea 3 x 10: 30), posted to the accounts as the bill screen posts a cash bill.
+        /// (Tea 3 x 10: 30), posted to the accounts as the bill screen posts a cash bill:
+        /// Cash is debited with every amount, Sales is credited with each bill's net (50 and 30)
+        /// and GST Collected with the tax of the one taxed bill (5). The Walk-in party gets no posting.
         /// </summary>
         private static void Bills()
         {
@@ -63,6 +65,41 @@
         private static string[] Rows(DataGridView dgv, params string[] columns)
         {
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r.Cells[c].Value)))).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the ledger report for one ledger as the accounts menu does, returns its grid rows
+        /// and closes the windows again, so that another ledger can be opened under the same main form.
+        /// </summary>
+        private static string[] Ledger(frmMain main, int ledgerId)
+        {
+            frmAccountsMenu menu = new frmAccountsMenu();
+            menu.MdiParent = main;
+            menu.Show();
+            Ui.Call(menu, "btnLedgerReport_Click");
+            Ui.DoEvents();
+            frmAccountsReport ledger = main.MdiChildren.OfType<frmAccountsReport>().Single();
+            Ui.Get<ComboBox>(ledger, "cmbList").SelectedValue = ledgerId;
+            Ui.Call(ledger, "btnGenerateReport_Click");
+            Ui.DoEvents();
+            frmReport report = main.MdiChildren.OfType<frmReport>().Single();
+            string[] rows = Rows(Ui.Get<DataGridView>(report, "dgv"), "TrNo", "Particulars", "Debit", "Credit");
+            foreach (Form form in new Form[] { report, ledger, menu })
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            Ui.DoEvents();
+            return rows;
+        }
+
+        /// <summary>The debit and credit of a ledger report's totals row, its last two fields.</summary>
+        private static decimal[] Totals(string[] rows)
+        {
+            string[] fields = rows.Last().Split(' ');
+            return new[] { decimal.Parse(fields[fields.Length - 2]), decimal.Parse(fields[fields.Length - 1]) };
         }
 
         [Fact]
@@ -126,19 +163,30 @@
             Bills();
             Ui.Run(() =>
             {
-                frmMain main = Db.Login("admin", "admin");
-                frmAccountsMenu menu = new frmAccountsMenu();
-                menu.MdiParent = main;
-                menu.Show();
-                Ui.Call(menu, "btnLedgerReport_Click");
-                Ui.DoEvents();
-                frmAccountsReport ledger = main.MdiChildren.OfType<frmAccountsReport>().Single();
-                Ui.Get<ComboBox>(ledger, "cmbList").SelectedValue = 1;
-                Ui.Call(ledger, "btnGenerateReport_Click");
-                Ui.DoEvents();
-                DataGridView dgv = Ui.Get<DataGridView>(main.MdiChildren.OfType<frmReport>().Single(), "dgv");
                 Assert.Equal(new[] { "1001 By Cash 50.00 0.00", "1001 By Cash 5.00 0.00", "1002 By Cash 30.00 0.00", "- - 85.00 0.00" },
-                    Rows(dgv, "TrNo", "Particulars", "Debit", "Credit"));
+                    Ledger(Db.Login("admin", "admin"), 1));
+            });
+        }
+
+        [Fact]
+        public void SalesLedgerIsCreditedWithTheNetOfEachBill()
+        {
+            Bills();
+            Ui.Run(() =>
+            {
+                Assert.Equal(new[] { "1001 To Sales 0.00 50.00", "1002 To Sales 0.00 30.00", "- - 0.00 80.00" },
+                    Ledger(Db.Login("admin", "admin"), 3));
+            });
+        }
+
+        [Fact]
+        public void GstLedgerCarriesOnlyTheTaxedBill()
+        {
+            Bills();
+            Ui.Run(() =>
+            {
+                Assert.Equal(new[] { "1001 To GST Collected 0.00 5.00", "- - 0.00 5.00" },
+                    Ledger(Db.Login("admin", "admin"), 35));
             });
         }
 
@@ -161,5 +209,34 @@
                 Assert.Empty(main.MdiChildren.Where(f => f is frmReport || f is frmAccountsReport));
             });
         }
+
+        [Fact]
+        public void LedgerTotalsBalanceAcrossTheBillPostings()
+        {
+            Bills();
+            Ui.Run(() =>
+            {
+                frmMain main = Db.Login("admin", "admin");
+                decimal[] cash = Totals(Ledger(main, 1));
+                decimal[] sales = Totals(Ledger(main, 3));
+                decimal[] gst = Totals(Ledger(main, 35));
+                Assert.Equal(85m, cash[0]);
+                Assert.Equal(0m, cash[1]);
+                Assert.Equal(0m, sales[0]);
+                Assert.Equal(0m, gst[0]);
+                Assert.Equal(cash[0], sales[1] + gst[1]);
+            });
+        }
+
+        [Fact]
+        public void CashBillsLeaveThePartyLedgerUntouched()
+        {
+            Bills();
+            Ui.Run(() =>
+            {
+                string[] rows = Ledger(Db.Login("admin", "admin"), 101);
+                Assert.DoesNotContain(rows, r => r.StartsWith("1001 ") || r.StartsWith("1002 "));
+            });
+        }
     }
 }
